The defence projectile's code repeats itself in ways that make it harder to follow than it needs to be. The ground-contact path and the burst path each end the flight with their own copy of the same reset-and-return steps. The burst asks the physics query for a layer it then throws away, and wraps a single tag test in a switch. The blood-decal loop casts the same downward ray up to five times from a position that does not move. The behaviour must stay as it is: same hits, same decals, same return to the bank.

The projectile has two ways to finish. When it touches a PLAYER-tagged object, `ActiveBomb` spawns the burst effect, plays the sound, sends `AttackHit` to nearby players, scatters blood and returns the object to `csBank`. When it touches layer 8 while `ok_active` is true, it skips the burst and only returns itself. Both paths end with the same steps: clear `ok_active`, clear `obj_launch`, call `ReturnBank`. In `OnTriggerEnter` they sit together. In `ActiveBomb` the flag is cleared near the top and the other two steps come at the very end. A reader has to check that the two copies really match, and anyone who later adds flight state has to remember to reset it in both places.

My plan is one small private method, `EndFlight`, that does all three steps in that order, and both paths call it. I keep `ReturnBank` as it is and only call it from `EndFlight`. The object hands itself back through `ReturnBank`, and other code may reach that name by message, so neither its name nor its meaning should change. The comment explaining why `obj_launch` is cleared before returning moves onto `EndFlight`, where the clearing now happens. The comment in the ground branch about testing `ok_active` stays true, because the test is still there and still guards the call.

In `ActiveBomb`, moving `ok_active = false` from the top to the end is safe. The code in between is `Physics.OverlapSphere`, the `AttackHit` `SendMessage` calls, the blood raycasts and `csBank.BankInOut`, all synchronous, and none of it reads `ok_active`. `Update` does not run inside this call, and trigger callbacks come from the physics step rather than from `SendMessage`. So nothing can observe the flag between the old point and the new one. `obj_launch` must still hold the launcher when `AttackHit` goes out, and it does, because `EndFlight` runs only after the hits and the blood.

The overlap query passes `1 << 11 | 1 << 13` and then acts only on colliders whose layer is 11. `Physics.OverlapSphere` with a layer mask returns only colliders on those layers, so asking for 13 just produces entries that are skipped. I narrow the mask to `1 << 11`, and the layer check inside the loop then always holds, so I drop it. The switch has one case, "PLAYER", and nothing else, so an `if` on the tag says the same thing more plainly. The `AttackHit` arguments stay "Melee", `obj_launch`, `string.Empty`, 10f, true.

For example, say the burst happens with a PLAYER on layer 11 and an object on layer 13 both within 1 unit. Today the array holds both. The layer-13 entry fails the layer test, the PLAYER entry goes through the switch and gets `AttackHit`. With the narrowed mask the array holds only the PLAYER entry, which passes the tag test and gets the same message. A layer-11 object with some other tag is skipped in both versions. Today the switch has no matching case for it, and afterwards the `if` is false.

The two uses of `obj_this.transform.position` become `tr_this.position`. `Awake` sets `tr_this = transform`, and the blood raycast already uses `tr_this.position`, so the method then uses one spelling for one value.

The blood loop is the biggest simplification. Each of the five tries rolls `Random.Range(0, 3)`, and on a zero it casts from `tr_this.position + (0,1,0)` straight down, 10 units, against layer 8. Nothing moves the projectile during the loop, so every cast asks the same question. The decals being activated are probably not on layer 8, and freshly moved transforms probably do not reach the physics scene within the same call anyway. I move the decal placement into `SpawnBlood`, which casts once and returns early if there is no ground. Otherwise it runs the same five rolls, and each success places a decal at the one hit point. The Blood_4 to Blood_6 pick, the parent lookup, the position, the random yaw and the `SetActive(true)` stay in the same order inside the loop. I keep the `Find("Eff")` lookup inside the loop, next to the `SetParent` call, so the parent chain is still read only when a decal is actually placed, exactly as now.

Take ground 0.5 units under the projectile. The ray starts 1 unit above and hits at 1.5 units, well inside 10. Today each try that rolls zero casts again and gets that same point. Afterwards one cast gives the point, and each zero roll uses it. The decal count follows the same 1-in-3 odds per try in both versions, so zero to five decals. Now take the burst over a gap with no layer 8 within 10 units below the start. Today every zero roll casts, misses and places nothing, so there are no decals. Afterwards the single cast misses and the method returns, again with no decals.

One side effect is that, in the no-ground case, the five `Random.Range(0, 3)` rolls are no longer made. That changes how much of Unity's shared random stream the burst uses, but it changes no visible result of this object. Each roll was already independent, and a miss never produced a decal. When ground is found, the calls to `Random` happen in exactly the order they do today.

`Active` also gets a small tidy-up. It casts `obj[0]` into a temporary `obj_l` and then copies that into `obj_launch`. Assigning the cast straight to `obj_launch` is the same operation and still throws the same cast exception for a wrong argument, so the comment about the casts stays accurate.

I also considered folding the ground branch and the burst into one method with a flag for whether to burst. That would mix the effects, damage and decals into a branch that needs none of them, and it would hide the simple early-return path behind a parameter. A shared ending plus a separate decal helper keeps each path readable on its own.

A test should check a few things. A burst next to layer-11 PLAYER, layer-11 non-PLAYER and layer-13 objects sends `AttackHit` only to the first, with the launcher as the second argument. After either ending, `ok_active` is false and `obj_launch` is null, and `BankInOut` received "ZombieRangeDefence" with mode 1 exactly once. A burst over ground places between zero and five decals at the ground point. A burst with nothing below places none.

@@ -33,8 +33,7 @@
         emit_virus.Play();
         // obj[0] must be the launcher GameObject and obj[1] a Vector3 direction; the casts throw
         // otherwise.
-        GameObject obj_l = (GameObject)obj[0];
-        obj_launch = obj_l;
+        obj_launch = (GameObject)obj[0];
         vec_dir = (Vector3)obj[1];
         vec_dir *= 10;
         // Launch speed is ten times the direction with 1.3 added upward. Update lowers y by 2 each
@@ -64,51 +63,55 @@
         {
             // Testing ok_active keeps a second ground contact from passing the object to csBank
             // again.
-            ok_active = false;
-            obj_launch = null;
-            ReturnBank();
+            EndFlight();
         }
     }
 
     void ActiveBomb()
     {
-        Instantiate(csBank.Eff_Bank["ZombieRange_0"], obj_this.transform.position, Quaternion.identity);
+        Instantiate(csBank.Eff_Bank["ZombieRange_0"], tr_this.position, Quaternion.identity);
         csManager.obj_this.SendMessage("ActiveAudio", message("ZombieRange_1", tr_this, false, false));
-        ok_active = false;
         // Only layer-11 PLAYER objects get AttackHit, with obj_launch as the second argument.
-        Collider[] col_all = Physics.OverlapSphere(obj_this.transform.position, 1f, 1 << 11 | 1 << 13);
+        Collider[] col_all = Physics.OverlapSphere(tr_this.position, 1f, 1 << 11);
         for (int i = 0; i < col_all.Length; i++)
         {
-            if (col_all[i].gameObject.layer == 11)
+            if (col_all[i].gameObject.tag == "PLAYER")
             {
-                switch(col_all[i].gameObject.tag)
-                {
-                    case "PLAYER":
-                        col_all[i].gameObject.SendMessage("AttackHit", message("Melee", obj_launch, string.Empty, 10f, true));
-                        break;
-                }
+                col_all[i].gameObject.SendMessage("AttackHit", message("Melee", obj_launch, string.Empty, 10f, true));
             }
         }
-        // Each of five tries has a one-in-three chance. A layer-8 hit within 10 units below places
-        // a random Blood_4 to Blood_6 decal.
-        for (int i= 0; i<5; i++)
+        SpawnBlood();
+        EndFlight();
+    }
+
+    // Each of five tries has a one-in-three chance of a random Blood_4 to Blood_6 decal. The decals
+    // sit where a ray from 1 unit above finds layer 8 within 10 units below; with no ground there,
+    // none are placed.
+    void SpawnBlood()
+    {
+        RaycastHit hit_r;
+        if (Physics.Raycast(tr_this.position + new Vector3(0, 1, 0), -Vector3.up, out hit_r, 10f, 1 << 8) == false)
+        {
+            return;
+        }
+        for (int i = 0; i < 5; i++)
         {
             if (Random.Range(0, 3) == 0)
             {
-                RaycastHit hit_r;
-                if (Physics.Raycast(tr_this.position + new Vector3(0, 1, 0), -Vector3.up, out hit_r, 10f, 1 << 8) == true)
-                {
-                    GameObject temp_tt = csBank.BankInOut("Blood_" + Random.Range(4, 7).ToString(), 2);
-                    temp_tt.transform.SetParent(tr_this.parent.parent.Find("Eff"));
-                    temp_tt.transform.position = hit_r.point;
-                    temp_tt.transform.localEulerAngles = new Vector3(0, Random.Range(0f, 360f));
-                    temp_tt.SetActive(true);
-                }
+                GameObject temp_tt = csBank.BankInOut("Blood_" + Random.Range(4, 7).ToString(), 2);
+                temp_tt.transform.SetParent(tr_this.parent.parent.Find("Eff"));
+                temp_tt.transform.position = hit_r.point;
+                temp_tt.transform.localEulerAngles = new Vector3(0, Random.Range(0f, 360f));
+                temp_tt.SetActive(true);
             }
         }
+    }
 
-        // Clearing obj_launch before ReturnBank leaves nothing from this flight for the next
-        // Active.
+    // Ends the current flight and hands the object back to csBank. Clearing obj_launch before
+    // ReturnBank leaves nothing from this flight for the next Active.
+    void EndFlight()
+    {
+        ok_active = false;
         obj_launch = null;
         ReturnBank();
     }
